The look-back window for bond allocation can only come from the BOND_PAST_BONDS_NOOFDAYS setting. A screen or a test that needs a different window, such as bonds from the last week only or a wider window while reconciling old applications, has to change the shared setting first. Even then, the transaction lookup on an existing instance keeps using whatever value it read earlier. Callers should be able to pass the number of days for a single call to both the past-bond listing and the unallocated-transaction lookup. A negative count should be rejected clearly. Existing calls without a day count must behave exactly as they do now.

Today the class keeps one private field, NoOfDays, which is filled from IPOConfigManager.BOND_PAST_BONDS_NOOFDAYS when the instance is built. BindPastBond reads the setting again, stores it in the same field, and passes it as the first positional argument to stp_GetCurrPastBond, followed by a literal 1. GetTransactionForAllocation passes the field as the last positional argument to stp_GetBondTransactionForAllocation, and its own comment admits the value may be stale. Nothing in the public surface lets a caller choose the window. The only control is the configuration value, which every instance in the process shares.

That is the gap. A caller that wants seven days while the configuration says thirty has no option. It cannot touch the private field, and changing the setting would affect every other user of it. The setting also has no effect on an existing instance's allocation lookup until BindPastBond runs again. So the feature is an explicit day count on both query methods, and the configured value stays the default.

I am adding overloads rather than an optional parameter. An optional int on GetTransactionForAllocation would need a sentinel to mean "use the configured value". Zero is a plausible real window, so it cannot serve as that sentinel, and a nullable int only makes the call sites noisier. The existing five-argument and parameterless signatures stay as they are. The test code calls GetTransactionForAllocation with five strings, and those calls bind to the same overload and get the same result. BindPastBond(int) and GetTransactionForAllocation(five strings, int) are new entry points that take the window directly.

Behaviour must not drift for existing calls, and a negative value needs care. If I put the negative check in a shared body, a configuration that happens to hold a negative number would start throwing from the parameterless BindPastBond, which today simply forwards the number to the procedure. To avoid that, each query gets a private worker that takes the day count and holds the old body unchanged apart from the argument it binds: GetPastBonds for the bond list and GetAllocationTransactions for the lookup. The public parameterless or five-string method forwards the configured or stored value to the worker with no check. The new public overloads check first and throw ArgumentOutOfRangeException for anything below zero, naming the parameter and carrying the rejected value. The check runs before any Database is created or any procedure is called.

A second point is the coupling between the two methods through the NoOfDays field. The parameterless BindPastBond refreshes the field, and a later five-argument GetTransactionForAllocation picks up that value. I keep that exactly. The parameterless BindPastBond still assigns the field from configuration before it delegates. The explicit BindPastBond(int) does not write the field. A one-off seven-day listing should not quietly narrow every later allocation lookup on the same instance, because that would be the kind of hidden state the current comment already complains about. The explicit GetTransactionForAllocation overload also leaves the field alone.

The comments have to follow. The comment on the allocation lookup about staleness moves onto the five-argument method, since that is now the only allocation lookup path that uses the field. It gains the word "parameterless", because only that form of BindPastBond refreshes the value. The field itself gets a short comment saying where its value comes from and that the day-count overloads ignore it. The positional-binding comment above stp_GetCurrPastBond stays, because the worker still binds by position and the new argument sits in the same first slot. The XML summaries say which methods use the configured window and which use the one passed in.

Here is one example. Suppose the setting reads "30". Today BindPastBond() runs stp_GetCurrPastBond with 30 and 1, and GetTransactionForAllocation("BD12M", "1001", "admin", "", "") runs the allocation procedure with those five strings and 30. After the change, those two calls produce the same arguments. BindPastBond(7) runs stp_GetCurrPastBond with 7 and 1, and a five-argument GetTransactionForAllocation called afterwards still sends 30, because the field was not touched. GetTransactionForAllocation("BD12M", "1001", "admin", "", "", 90) sends 90 in the last slot.

Here is a second example. BindPastBond(-1) throws ArgumentOutOfRangeException and makes no database call, so dbWebAdmin stays null if this was the first call on the instance. The same holds for the allocation overload with -1. Zero is accepted and passed through as 0. Whether the procedures treat zero as "today only" or as "nothing" is their business, probably the former, and I do not special-case it.

One small ordering detail changes in the parameterless BindPastBond. The configuration is now read before the Database is created instead of after. If the setting is not a number, Convert.ToInt32 throws exactly as before. The only difference is that dbWebAdmin is not created on that failing call, and the next call creates it lazily anyway. The response object, the status flags and the IPO5 message on a null dataset are unchanged, because the worker bodies are the old bodies.

UpdateAllocationDetails is unrelated to the window, and I leave it alone. Its handling of scalars other than 0 and -1 is a separate concern from this feature.

A test should check the following. BindPastBond(0) and a large explicit window both return a non-null dataset with status true. An explicit BindPastBond followed by the five-argument GetTransactionForAllocation still sees the configured window, which shows the field is untouched. Both overloads throw ArgumentOutOfRangeException for -1, and the exception's ParamName is "iNoOfDays". The existing tests that call the five-argument lookup and then UpdateAllocationDetails should pass unchanged. That confirms the default path kept its behaviour.

@@ -14,6 +14,8 @@
     {
         string strConnection = string.Empty;
         Database dbWebAdmin = null;
+        // Look-back window from BOND_PAST_BONDS_NOOFDAYS, refreshed by the parameterless BindPastBond.
+        // The overloads that take a number of days use their own value and leave this one alone.
         int NoOfDays = Convert.ToInt32(IPOConfigManager.BOND_PAST_BONDS_NOOFDAYS);
 
         #region "Constructor"
@@ -29,10 +31,34 @@
 
         #region "Methods"
         /// <summary>
-        /// Gets the current and past bonds
+        /// Gets the current and past bonds, looking back the number of days configured in
+        /// BOND_PAST_BONDS_NOOFDAYS. The value read is kept for later GetTransactionForAllocation calls.
         /// </summary>
         /// <returns>object containing the response</returns>
         public GenericResponse BindPastBond()
+        {
+            NoOfDays = Convert.ToInt32(IPOConfigManager.BOND_PAST_BONDS_NOOFDAYS);
+            return GetPastBonds(NoOfDays);
+        }
+
+        /// <summary>
+        /// Gets the current and past bonds, looking back the given number of days instead of
+        /// the configured value. The value kept by this instance is not changed.
+        /// </summary>
+        /// <param name="iNoOfDays">Number of past days to include; must not be negative</param>
+        /// <returns>object containing the response</returns>
+        public GenericResponse BindPastBond(int iNoOfDays)
+        {
+            if (iNoOfDays < 0)
+                throw new ArgumentOutOfRangeException("iNoOfDays", iNoOfDays, "Number of days must not be negative.");
+            return GetPastBonds(iNoOfDays);
+        }
+
+        /// <summary>
+        /// Runs the current and past bonds query for the given number of days
+        /// </summary>
+        /// <returns>object containing the response</returns>
+        private GenericResponse GetPastBonds(int iNoOfDays)
         {
             GenericResponse objGenericResponse = new GenericResponse();
             objGenericResponse.Messages = new List<string>();
@@ -41,10 +67,9 @@
             // The Database is created on first use and reused by later calls on this instance.
             if (dbWebAdmin == null) dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
 
-            NoOfDays = Convert.ToInt32(IPOConfigManager.BOND_PAST_BONDS_NOOFDAYS);
             // Arguments are bound by position, so their order must match the stored procedure's
             // parameter list.
-            objGenericResponse.ResponseDataset = dbWebAdmin.ExecuteDataSet("stp_GetCurrPastBond", NoOfDays, 1);
+            objGenericResponse.ResponseDataset = dbWebAdmin.ExecuteDataSet("stp_GetCurrPastBond", iNoOfDays, 1);
 
             if (objGenericResponse.ResponseDataset != null)
             {
@@ -58,19 +83,41 @@
             return objGenericResponse;
         }
         /// <summary>
-        /// Gets the transaction not allocated
+        /// Gets the transaction not allocated, looking back the number of days this instance holds
         /// </summary>
         /// <returns>object containing the response</returns>
         public GenericResponse GetTransactionForAllocation(string strBondCode, string strApplnNo, string strAdminId, string strAdminGroupId, string strGroupId)
+        {
+            // NoOfDays here is the value read when this instance was built, or by the last
+            // parameterless BindPastBond call. A config change is not seen until one of those happens.
+            return GetAllocationTransactions(strBondCode, strApplnNo, strAdminId, strAdminGroupId, strGroupId, NoOfDays);
+        }
+
+        /// <summary>
+        /// Gets the transaction not allocated, looking back the given number of days instead of
+        /// the value this instance holds. That value is not changed.
+        /// </summary>
+        /// <param name="iNoOfDays">Number of past days to include; must not be negative</param>
+        /// <returns>object containing the response</returns>
+        public GenericResponse GetTransactionForAllocation(string strBondCode, string strApplnNo, string strAdminId, string strAdminGroupId, string strGroupId, int iNoOfDays)
+        {
+            if (iNoOfDays < 0)
+                throw new ArgumentOutOfRangeException("iNoOfDays", iNoOfDays, "Number of days must not be negative.");
+            return GetAllocationTransactions(strBondCode, strApplnNo, strAdminId, strAdminGroupId, strGroupId, iNoOfDays);
+        }
+
+        /// <summary>
+        /// Runs the unallocated transaction query for the given number of days
+        /// </summary>
+        /// <returns>object containing the response</returns>
+        private GenericResponse GetAllocationTransactions(string strBondCode, string strApplnNo, string strAdminId, string strAdminGroupId, string strGroupId, int iNoOfDays)
         {
             GenericResponse objGenericResponse = new GenericResponse();
             objGenericResponse.Messages = new List<string>();
 
 
             if (dbWebAdmin == null) dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
-            // NoOfDays here is the value read when this instance was built, or by the last
-            // BindPastBond call. A config change is not seen until one of those happens.
-            objGenericResponse.ResponseDataset = dbWebAdmin.ExecuteDataSet("stp_GetBondTransactionForAllocation", strBondCode, strApplnNo, strAdminId, strAdminGroupId, strGroupId, NoOfDays);
+            objGenericResponse.ResponseDataset = dbWebAdmin.ExecuteDataSet("stp_GetBondTransactionForAllocation", strBondCode, strApplnNo, strAdminId, strAdminGroupId, strGroupId, iNoOfDays);
 
             if (objGenericResponse.ResponseDataset != null)
                 objGenericResponse.ResponseStatus = true;
